The ranking updater expects one row on the cloud for each of the three celebrities in its fixed table, but when one is absent it can do no more than log an invalid count, and somebody has to add the row by hand. Please add an option, settable on the component and off by default, that creates the absent rows with their fixed values. It must not create a row twice when several loads run, nor guess when a load comes back full; that case should be logged instead. Created rows should be distinguishable from updated ones in the log.

The component loads the ranking rows and overwrites each one with fixed values chosen by its celebrity, then saves it back. The loop only ever walks over rows that came back from the query, so a celebrity with no row on the cloud is never touched. After the loop the count is compared with three, and anything else produces the "Invalid Ranks on cloud" error. That is the end of it: the gap is noticed but nothing closes it.

What makes this awkward is that the class already holds everything needed to close it. GetRank takes a celebrity, makes a new ParseRanking, sets its celebrity id and fills in the fixed numbers. Today that new row serves as a source of values, going by the header's description of the overwrite. Saving it directly gives exactly the row that is missing, so I do not need a second table or any new values.

Take a cloud that holds rows for AAMIR and SHAHRUKH only. At present both rows go through UpdateMe, rankingCount ends at 2, the log reads "Invalid Ranks on cloud: 2", and SALMAN stays absent however often the load runs. With the option on, the same load still logs that line, because the cloud really was incomplete when it was read, and then saves a new SALMAN row with rank 1, fame 200, fans 20 and days 22. A later load that finds all three rows passes the count check.

Counting alone is not enough to decide what to create. If the cloud returns two AAMIR rows and one SALMAN row, rankingCount is 3 and the present check is satisfied although SHAHRUKH is missing. So I collect the celebrity id of each loaded row and compare that list with the ranked celebrities, whatever the count says. In this example the new code creates SHAHRUKH without the count error appearing first. The duplicate AAMIR row is left alone, so the following load sees four rows and logs the count error, which is a fair description of the cloud at that point. Deleting rows is a different and riskier job, and I keep it out.

I need a list of the ranked celebrities to compare against. Walking over every value of the Celebrity enum is tempting, but the comment in GetRank says that a celebrity without a case keeps the new row's default values. If the enum has other members, or gets some later, that approach would save rows of defaults to the cloud. An explicit array of AAMIR, SALMAN and SHAHRUKH is safer. The cost is that the array and the switch have to stay in step, so I say so in a comment at both ends.

The query limit matters here. The load asks for at most ten rows, ordered by rank descending, so when ten come back there may be more that were left behind. An absent celebrity is then no proof of a missing row, and creating one could add a duplicate. In that case I log an error with the number of rows and create nothing. The limit now has two readers, the query and this test, so it becomes a constant with the same value of 10, and the query itself asks for what it always did.

The other way to get duplicates is time. LoadRanking is a handler for the login completion event and is public as well, so a second load can start while the first new row is still being saved. That load would not see the row and would create it again. I keep a set of the celebrity ids the component has already set out to create, and skip any that are in it. I deliberately do not clear an id once the save succeeds, because a query that started before the save may deliver its result afterwards. The price is that a row deleted by hand during the same session is not recreated until the component is, which I accept.

For saving, I move the save, its retry and its success message out of UpdateMe into SaveRank. A new row could go through UpdateMe instead, but that would build a second fixed row just to copy identical values onto the first, and the log would claim an update. SaveRank takes the word for the log, so a loaded row still reports "Updated celeb: " and a new one reports "Created celeb: ".

This shifts the retry slightly. A failed save used to run UpdateMe again after one second; now it runs SaveRank again with the same row. The fixed values are already on that row when the first save starts, and probably nothing else writes to it in between, so the retry sends the same data. For a created row the retry also keeps the same instance, rather than starting a fresh one each time. A save that reaches the server but is reported as failed could still leave a duplicate; the client alone cannot rule that out.

The option has to be off by default, because it writes new objects to shared data. The example scene table builds this component by type alone, with nothing passed for settings, so that scene must keep its current behaviour. A public bool field fits a MonoBehaviour: it shows up in the inspector and can be set from code. With it false, the list of ids is gathered but never used, and no row is created.

One thing remains to be checked outside this class: whether ParseRanking has further fields that a complete row needs, such as a display name. GetRank is documented as supplying the rank, fame, fans and days, and a created row carries only those and the celebrity id.

A test should pin down a few cases. With the option off and two rows loaded, there are two saves and the count error. With it on, the same load gives a third save for the absent celebrity, and an empty load gives three. A second load arriving before those saves finish adds none. Ten loaded rows without SALMAN create nothing and log the error. A created row whose first save fails is retried as one row and ends with the "Created" message.

@@ -2,7 +2,9 @@
  * After Parse login completes, loads up to ten ParseRanking rows, highest rank first. It
  * overwrites each row's rank, fame, fans and days with fixed values chosen by its celebrity and
  * saves the row back. Start subscribes before starting the login so the completion event is not
- * missed. OnDestroy unsubscribes. The count check expects exactly three rows per load.
+ * missed. OnDestroy unsubscribes. The count check expects exactly three rows per load. With
+ * createMissingRows set, a celebrity of the fixed table that has no row on the cloud gets a new
+ * one with its fixed values.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,24 @@
 
 public class UpdateParseRanking : MonoBehaviour 
 {
+	// Most rows that one load asks for.
+	const int MaxRows = 10;
+
+	// Every celebrity that has a case in GetRank. Keep the two in step.
+	static readonly Celebrity[] rankedCelebrities =
+	{
+		Celebrity.AAMIR,
+		Celebrity.SALMAN,
+		Celebrity.SHAHRUKH
+	};
+
+	// Set this to create the row of a ranked celebrity that a load does not return. When it is
+	// off, no row is ever created.
+	public bool createMissingRows = false;
+
+	// Celebrities whose row this component has already set out to create.
+	HashSet<int> requestedCelebrities = new HashSet<int>();
+
 	int rankingCount = 0;
 	
 	void Start () 
@@ -32,7 +52,7 @@
         WelrinorLog.Info("-- LoadRanking from Parse--");
 
         ParseQuery <ParseRanking> query  = new ParseQuery <ParseRanking>()
-            .Limit(10)
+            .Limit(MaxRows)
             .OrderByDescending("rank");
 
         WelrinorQuick.Instance.Execute(query.FindAsync(), delegate(Task<IEnumerable<ParseRanking>> t)
@@ -45,9 +65,11 @@
             }
             WelrinorLog.Info("Ranking have loaded successfully.....");
             rankingCount = 0;
+            var loadedCelebrities = new List<int>();
             foreach(var item in t.Result) 
             {
                 UpdateMe(item);
+                loadedCelebrities.Add(item.Celebrity);
                 rankingCount++;
             }
 			
@@ -55,6 +77,12 @@
 			if(rankingCount != 3)
 			{
 				Debug.LogError("Invalid Ranks on cloud: " + rankingCount);
+			}
+
+			// Three rows can still hide a gap when a celebrity has two, so the count is not asked.
+			if(createMissingRows)
+			{
+				CreateMissingRanks(loadedCelebrities);
 			}
         });
     }
@@ -77,17 +105,51 @@
 			return;
 		}
 
+		SaveRank(rank, "Updated");
+	}
+
+	// Saves a new row for every ranked celebrity that is not among the loaded ones.
+	void CreateMissingRanks(List<int> loadedCelebrities)
+	{
+		// A full load may have left rows behind, so an absent celebrity could still have one.
+		if(loadedCelebrities.Count >= MaxRows)
+		{
+			Debug.LogError("Too many ranks on cloud to find the missing ones: " + loadedCelebrities.Count);
+			return;
+		}
+
+		foreach(var celeb in rankedCelebrities)
+		{
+			if(loadedCelebrities.Contains((int)celeb))
+			{
+				continue;
+			}
+
+			// Another load can finish before the new row is visible to it. The id stays in the
+			// set, so the row is not created a second time.
+			if(!requestedCelebrities.Add((int)celeb))
+			{
+				continue;
+			}
+
+			SaveRank(GetRank(celeb), "Created");
+		}
+	}
+
+	// Saves a loaded or a new row. The action is the first word of the success message.
+	void SaveRank(ParseRanking rank, string action)
+	{
 		WelrinorQuick.Instance.Execute(rank.SaveAsync(), delegate(Task t)
 		{
 			if(t.IsFaulted || t.IsCanceled)
 			{
 				Debug.LogError("failed to save to parse." + WelrinorQuick.GetExceptionDetails(t.Exception));
 				// A failed save retries with the same row a second later, until it succeeds.
-				LeanTween.delayedCall(1f, () => UpdateMe(rank));
+				LeanTween.delayedCall(1f, () => SaveRank(rank, action));
 				return;
 			}
 
-			Debug.LogWarning("Updated celeb: " + rank.ToString());
+			Debug.LogWarning(action + " celeb: " + rank.ToString());
 		});
 	}
 
@@ -95,7 +157,8 @@
 	ParseRanking GetRank(Celebrity celeb)
 	{
 		// Fixed table. For example, SALMAN becomes rank 1 with fame 200, fans 20 and days 22. A
-		// celebrity without a case keeps the new row's default values.
+		// celebrity without a case keeps the new row's default values. A new case also needs an
+		// entry in rankedCelebrities.
 		var rank = new ParseRanking();
 		rank.Celebrity = (int)celeb;
 		switch(celeb)
